Refreshing an assignment view throws away everything the user has moved but not yet saved. The only choice is between losing the moves and not seeing newer data at all. A derived view model should be able to state what identifies a row. When it does, a refresh should bring in the current data and keep the unsaved moves on rows that still exist, without asking to discard anything. If such a refresh brings no data, the unsaved moves must not be lost. View models that state nothing keep the present prompt and the present result.

RefreshCommand_Execute offers an all-or-nothing choice. If HasAssignmentChanged is true, it asks whether changes may be dropped. A no leaves the method, and anything else goes on to SetAssignmentData, which builds a fresh Assignment purely from the select. Nothing about the user's moves is carried into that call, so agreeing to see current data always means starting the assignment again.

The cause is that a move exists only as membership in Assignment.LeftSide or Assignment.RightSide. SetAssignmentData splits the loaded rows solely by RightSideValueExpression, and that predicate knows only what the source says. To keep a move I need to recognise the same record again after the reload. The DataRow objects themselves most likely do not help, because the select probably delivers a new table with new row instances.

So some notion of row identity is needed, and this base class cannot guess it. The derived classes already supply the predicate, the captions and the formatter through protected properties, so an optional RowKeyExpression of type Func<DataRow, object> fits beside DisplayFormatter. It defaults to null. TabherstonlidViewModel derives from this class and overrides ValidateAssignment; neither that signature nor any existing member it may set changes, and it keeps the prompt until it chooses to supply a key.

I considered deriving the key from the table's PrimaryKey instead. That would need no new property, but whether the tables from fGetDataTable carry a primary key still has to be checked, and a silent fallback would make the behaviour depend on the select. I also considered comparing all the column values, but a row whose caption was edited by someone else would then lose its move, which is exactly when a refresh matters.

The moves can be derived from what is already held. A row now on the right that is in _originalLeftSideList has been assigned, and a row now on the left that is not in that snapshot has been released. GetPendingMoves reads those two groups and stores their keys before the reload. The PendingMoves constructor fills its sets immediately, so nothing is evaluated lazily against an Assignment that has meanwhile been replaced.

Take four rows with keys 1 to 4, where the source puts 1, 2 and 3 on the left and 4 on the right. The user moves 2 to the right and 4 to the left, and meanwhile row 5 appears in the source as unassigned. Under the present lines, a refresh asks first, and after a yes it shows 1, 2, 3, 5 on the left and 4 on the right. Both moves are gone.

With a key supplied, the same refresh asks nothing. The stored keys are 2 for the right and 4 for the left. Assuming the select returns the rows in key order, the left side becomes 1, 3, 4, 5 and the right side becomes 2. The snapshot is 1, 2, 3, 5, which is what the source itself says, so the two moves still count as unsaved changes.

That last point is why the snapshot can no longer be a copy of leftSideItems. If it were, the carried moves would be baked into the baseline, the comparison would find no difference, and the user could leave or confirm without the moves being recognised as pending. I therefore fill originalLeftSideItems from the predicate alone, before the carried moves are considered. Without carried moves both lists receive the same rows in the same order, so the snapshot equals the one taken today.

The second case worth walking through is a move that someone else has made already. The source starts with 1, 2, 3 on the left and 4 on the right, the user moves 2 to the right, and by the time of the refresh the source also has 2 on the right. IsOnRightSide receives true for row 2, finds no release for it and leaves it there. The left side and the snapshot are both 1, 3, so nothing is pending any more, which is correct.

A row that has disappeared from the source simply never comes up in the loop, so its stored key has no effect. I think that is the right outcome, because there is no record left to assign or release. Rows can also share a key if the derived class picks a poor one; then all of them would follow the move, so the property comment says the key has to be unique and compare by value. A composite key can be a tuple.

The failure path needs more care than before. SetAssignmentData replaces Assignment before it looks at the result, and on an error or zero rows the new object gets no sides. Today the user has at least agreed to drop the changes by then. With a key nobody has been asked, so losing the moves there would be worse than the present behaviour.

For that reason SetAssignmentData now reports whether it filled the sides, and the refresh puts the previous Assignment back when moves were being carried and the load brought nothing. The snapshot is assigned only on success, so it still belongs to the restored object, and the ContentView has not yet been handed a new one. The message from the load has already been shown, and the refreshed status text is skipped because nothing was refreshed. Without carried moves, an empty or failed load continues exactly as it does now.

One small side effect is that a left list that has merely been reordered counts as changed, as the snapshot comparison seems to go by order. With a key, such a refresh has no moves to carry, asks nothing and returns to the loaded order. That loses no assignment, so I accept it. The carried rows also appear in load order and not at the end of the list, since I decide the side per row inside the existing loop.

Tests should pin the first example with its exact sides and snapshot, and the second with its lack of pending changes. A third should let the select fail while a move is pending and check that the same Assignment object and its sides remain. A fourth should leave the key unset and verify that the question is still asked and that a yes yields the plain source split. A vanished row with a pending move is a cheap fifth case.

@@ -4,8 +4,9 @@
  * rows can move between the sides. LoadTable reads Parameter, RightSideValueExpression, the
  * captions and the formatter, so these must be set before it runs. A snapshot of the left list
  * taken at load time is compared with the current left list to detect changes, and confirm, cancel
- * and refresh all check that comparison before asking the user anything. On confirm, the
- * right-side rows are copied into a table and written back through fSpeichern.
+ * and refresh all check that comparison before asking the user anything. When a derived class sets
+ * RowKeyExpression, refresh does not ask but carries the unsaved moves over to the reloaded rows.
+ * On confirm, the right-side rows are copied into a table and written back through fSpeichern.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -30,8 +31,9 @@
         #region fields
 
         /// <summary>
-        /// Built in SetAssignmentData from a separate list copy, so moving rows in
-        /// Assignment.LeftSide leaves it unchanged, which HasAssignmentChanged relies on.
+        /// Holds the rows that the source itself puts on the left. SetAssignmentData fills it as a
+        /// list of its own, so neither moving rows in Assignment.LeftSide nor carrying moves over a
+        /// refresh changes it, which HasAssignmentChanged relies on.
         /// </summary>
         private ObservableCollection<DataRow> _originalLeftSideList;
 
@@ -145,6 +147,13 @@
         /// Gets the format for the caption of the list elements
         /// </summary> 
         protected Func<DataRow, object> DisplayFormatter { get; set; }
+
+        /// <summary>
+        /// Optional. Gets the value that identifies a row across two loads. It must be unique per
+        /// row and compare by value; use a tuple for several columns. When set, a refresh keeps the
+        /// unsaved moves instead of asking to discard them.
+        /// </summary>
+        protected Func<DataRow, object> RowKeyExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the object, probably sql connection, which is needed for the 'DD...' objects
@@ -238,22 +247,40 @@
         }
 
         /// <summary>
-        /// Reloads from the source once the user agrees to drop changes. The view gets the new
-        /// Assignment because SetAssignmentData replaces the object instead of refilling it.
+        /// Reloads from the source. Unsaved moves are carried over when RowKeyExpression is set;
+        /// otherwise the user has to agree to drop them first. The view gets the new Assignment
+        /// because SetAssignmentData replaces the object instead of refilling it.
         /// </summary>
         protected override void RefreshCommand_Execute(object parameter)
         {
+            AssignmentModel<DataRow> previousAssignment = Assignment;
+            PendingMoves pendingMoves = null;
+
             if (HasAssignmentChanged)
             {
-                Dialog.Question = dnI18n.Properties.Resources._t0007_aenderungen_verwerfen;
-                if (DialogResult == false)
-                {
-                    // NO-Click
-                    return;
-                }
-            }
-
-            SetAssignmentData();
+                if (RowKeyExpression != null)
+                {
+                    pendingMoves = GetPendingMoves();
+                }
+                else
+                {
+                    Dialog.Question = dnI18n.Properties.Resources._t0007_aenderungen_verwerfen;
+                    if (DialogResult == false)
+                    {
+                        // NO-Click
+                        return;
+                    }
+                }
+            }
+
+            if (!SetAssignmentData(pendingMoves: pendingMoves) && pendingMoves != null)
+            {
+                // The user never agreed to lose the moves, so the old sides stay in place. The
+                // snapshot still belongs to them, because only a successful load replaces it.
+                Assignment = previousAssignment;
+                return;
+            }
+
             (ContentView as CaptionAssignmentView).Assignment = Assignment;
             TableDataService.ShowStatusTextShortly(Window, UserInfoMessage.Refreshed);
         }
@@ -263,9 +290,11 @@
         /// goes right when RightSideValueExpression is true and left otherwise; for example, with
         /// the predicate kheonummer &gt; 0, a row with 5 goes right and a row with 0 goes left. On
         /// zero rows or a failed select, a message is shown and neither the sides nor the snapshot
-        /// are assigned.
-        /// </summary>
-        private void SetAssignmentData(bool setIsSilentOnInvalidData = false)
+        /// are assigned. Moves passed in pendingMoves are applied on top of the predicate, but not
+        /// to the snapshot, so they still count as changes.
+        /// </summary>
+        /// <returns>true if the sides were filled, otherwise false</returns>
+        private bool SetAssignmentData(bool setIsSilentOnInvalidData = false, PendingMoves pendingMoves = null)
         {
             ExeStart.AppZeitmessung.Start("LoadTable.DDRV", "SetAssignmentData");
             DDretDataTable result = FreeSelect.fSelect("#DEFAULT#", FreeSelect.ecSuchbegriffe);
@@ -284,10 +313,22 @@
                 {
                     ObservableCollection<DataRow> leftSideItems = new ObservableCollection<DataRow>();
                     ObservableCollection<DataRow> rightSideItems = new ObservableCollection<DataRow>();
+                    ObservableCollection<DataRow> originalLeftSideItems = new ObservableCollection<DataRow>();
 
                     foreach (DataRow dataRow in result.fGetDataTable().AsEnumerable())
                     {
-                        if (RightSideValueExpression(dataRow))
+                        bool isOnRightSide = RightSideValueExpression(dataRow);
+                        if (!isOnRightSide)
+                        {
+                            originalLeftSideItems.Add(dataRow);
+                        }
+
+                        if (pendingMoves != null)
+                        {
+                            isOnRightSide = pendingMoves.IsOnRightSide(RowKeyExpression(dataRow), isOnRightSide);
+                        }
+
+                        if (isOnRightSide)
                         {
                             rightSideItems.Add(dataRow);
                             continue;
@@ -295,9 +336,10 @@
 
                         leftSideItems.Add(dataRow);
                     }
-                    _originalLeftSideList = new ObservableCollection<DataRow>(leftSideItems.ToList());
+                    _originalLeftSideList = originalLeftSideItems;
                     Assignment.LeftSide = leftSideItems;
                     Assignment.RightSide = rightSideItems;
+                    return true;
                 }
                 else
                 {
@@ -310,6 +352,43 @@
                 IsSilent = setIsSilentOnInvalidData;
                 DialogService.Show(null, result.ecMessage, DialogTypeCode.Warning);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows that are not on the side where the last load put them.
+        /// </summary>
+        private PendingMoves GetPendingMoves()
+        {
+            HashSet<DataRow> originalLeftSide = new HashSet<DataRow>(_originalLeftSideList);
+
+            return new PendingMoves(
+                Assignment.RightSide.Where(row => originalLeftSide.Contains(row)).Select(RowKeyExpression),
+                Assignment.LeftSide.Where(row => !originalLeftSide.Contains(row)).Select(RowKeyExpression));
+        }
+
+        /// <summary>
+        /// Keys of the rows moved since the last load, separated by the side they were moved to.
+        /// </summary>
+        private sealed class PendingMoves
+        {
+            private readonly HashSet<object> _movedToRight;
+            private readonly HashSet<object> _movedToLeft;
+
+            public PendingMoves(IEnumerable<object> movedToRight, IEnumerable<object> movedToLeft)
+            {
+                _movedToRight = new HashSet<object>(movedToRight);
+                _movedToLeft = new HashSet<object>(movedToLeft);
+            }
+
+            /// <summary>
+            /// A row stays where the source puts it unless the user moved it to the other side.
+            /// </summary>
+            public bool IsOnRightSide(object key, bool isOnRightSideInSource)
+            {
+                return isOnRightSideInSource ? !_movedToLeft.Contains(key) : _movedToRight.Contains(key);
+            }
         }
 
 
